Deleting a row in the index grid together with its related row can fail when the pair sits at the bottom of the grid. The second removal is checked against a row position that no longer exists, so one half of the pair can be left behind. The position also outlives the deletion, so later removals from elsewhere are judged against an unrelated row. Both rows should go wherever they sit. Only the row a deletion starts from should get the base handling. A removal not started by the delete command should always just stop the edit and refresh the visuals.

The delete command and the before-change handler communicate through one integer field. HandleCommand stores the current position in deletionInvocationItemPosition, possibly increments it, and calls DeleteLineAt once or twice. For each removal, OnMultipleElementManagerViewModelBeforeChange looks up VisibleItems at that stored position and compares the Isn of the row there with the Isn of the first element in the changeset. A match goes to the base; a mismatch stops the edit and forces a visual refresh.

That works for the first removal, because the stored position is exactly where the row being removed sits. It is fragile for the second. DeleteLineAt is then called with the stored position minus one, but the handler still reads the row at the stored position itself, and the first removal has already shortened the list. The handler depends on whatever has slid into that slot, and on something having slid there at all.

Take six visible rows, at 0 to 5, with the current row at 4, hasRelatedSegment true and isKey false. The position becomes 5. The first DeleteLineAt(5) finds the matching row at 5 and goes to the base. Five rows remain, at 0 to 4. DeleteLineAt(4) then raises the second removal, and the handler asks for VisibleItems[5], which is past the end. An ordinary list indexer throws there, so the row at 5 is gone while its partner at 4 probably stays. With isKey true and the current row at 5 the outcome is the same: rows 5 and 4 should go, and the second check again reads index 5 of a five-row list.

The other weakness is lifetime. Nothing resets the field after a deletion, and before the first one it holds 0. The handler cannot tell a removal started by this command from one that arrives some other way, so it compares the latter with a leftover position. After a deletion at position 5, a removal arriving while only three rows are shown indexes out of range; before any deletion, removing the row at 0 happens to match and goes to the base, while removing any other row normally does not. None of that is a decision anyone made.

The smallest fix would be a bounds check in the handler, treating a position past the end as a mismatch. I do not like it, because it keeps the wrong question. The handler wants to know whether this is the element the deletion started from, and a position stops answering that once rows shift. A bounds check would also leave the stale value in place between deletions. Adjusting the position before the second call is worse: the parent row would then match and start going through the base handling, which today it normally does not.

So I record the element rather than the position. Before the first DeleteLineAt, HandleCommand takes the Data of the row at the deletion position and keeps it as deletedRowElement for as long as the deletion runs. The handler compares the removed element with that record and never indexes VisibleItems. In the six-row example the record is the element from row 5. The first removal matches and goes to the base; the second concerns the element from row 4, does not match, and takes the stop-edit-and-refresh path. That is what a pair in the middle of the grid normally gets today, now without depending on a following row.

Comparing by Isn alone is not enough once the record survives the first removal. Keys and segments are probably numbered independently, so a segment and its key could both have Isn 1. If the row removed first has Isn 1 and its partner of the other kind also has Isn 1, a bare Isn comparison would send both to the base. The check therefore also requires both elements to be keys or both not to be. The present code has a milder version of this hazard, since the row that slides into the slot can share an Isn with the one being removed. I keep Isn rather than switching to reference equality because I would have to check that the changeset holds the same instances as the rows.

To get the lifetime right, the record is set and cleared by a small disposable scope, in keeping with how this command already wraps its work in using blocks for unselecting and log indentation. It clears the record even if DeleteLineAt throws, which a plain assignment after the calls would not. It sits inside the scope from TemporarilyUnselectCurrentItem, so the record is gone before the selection state is restored. The increment has to move ahead of it, because the element must be taken from the final position; the position itself becomes a local.

With no deletion running the record is null and nothing matches, so a removal from elsewhere always stops the edit and refreshes. I choose that over passing it to the base because it is what a non-matching removal already gets, which is the usual outcome today. The one case that visibly differs is the accidental match, such as the row at 0 before any deletion, which no longer reaches the base.

The positions passed to DeleteLineAt do not change: with the current row at 4 they are 5 then 4 when isKey is false, 4 then 3 when it is true, and just 4 when there is no related segment. The only extra requirement is that the row at the deletion position can be read before the first call, and the present handler already reads it during that call. DbDetailsPresenter creates this presenter with no arguments, and that is unaffected.

One assumption to confirm is that an element keeps its Isn after being taken out of its collection, since the record outlives the first removal. If Isn were cleared, the second comparison would still be expected to fail, which is the wanted result, but it is worth a look. The comments that speak of a recorded row position also need to follow the new meaning, because they would otherwise describe a field that no longer exists.

Tests should delete a related pair occupying the last two rows, once from each row of the pair, and check that both rows disappear with only the first removal reaching the base handling. A pair sharing the same Isn across the two kinds should give the same result. A pair in the middle of the grid pins down the unchanged path. Finally, a removal raised outside the delete command, both before any deletion and after one near the bottom of a grid that has since shrunk, should neither throw nor reach the base.

@@ -3,9 +3,9 @@
  * key rows styled apart from segment rows. The constructor wires a DbIndexManager into a
  * DbIndexViewModel and subscribes to that manager's property changes. Update later points the same
  * manager at a table's collections, or at blank ones, and binds a fresh view model over it.
- * Deletion is handled here rather than in the base: the row position recorded in HandleCommand is
- * read again in OnMultipleElementManagerViewModelBeforeChange to decide whether each removal goes
- * through the base handling. Activation publishes a DB-index context built from the current key
+ * Deletion is handled here rather than in the base: HandleCommand records the element of the row it
+ * removes first, and OnMultipleElementManagerViewModelBeforeChange sends only the removal of that
+ * element through the base handling. Activation publishes a DB-index context built from the current key
  * collection's handle.
  */
 using System;
@@ -48,12 +48,11 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Position in the visible hierarchy where the current deletion started. HandleCommand sets
-        /// it before any DeleteLineAt call, and OnMultipleElementManagerViewModelBeforeChange
-        /// compares each removal against the row at this position. It holds 0 until the first
-        /// delete.
-        /// </summary>
-        private int deletionInvocationItemPosition;
+        /// Element of the row that the running deletion removes first, or null while no deletion
+        /// started by HandleCommand is running. DeletionScope sets and clears it, and
+        /// OnMultipleElementManagerViewModelBeforeChange compares each removal against it.
+        /// </summary>
+        private ITableElement deletedRowElement;
 
         protected override bool NotifyOtherPresenters
         {
@@ -206,13 +205,20 @@
                                 // Any pending cell edit is discarded before rows are removed.
                                 BaseDataGrid.CancelEdit();
 
-                                // Stored in a field rather than a local because
-                                // OnMultipleElementManagerViewModelBeforeChange reads it during
-                                // each DeleteLineAt.
-                                deletionInvocationItemPosition = ((HierarchyView)MultipleElementManagerViewModel).CurrentPosition;
+                                // Position of the row removed first.
+                                int deletionPosition = ((HierarchyView)MultipleElementManagerViewModel).CurrentPosition;
+                                if (hasRelatedSegment && !isKey)
+                                {
+                                    //we want to remove the segment which is the parent of the key
+                                    //Note bene: this moves parent rows to look as if they are at the child level.
+                                    deletionPosition++;
+                                }
+
                                 // The deletes run with the current item unselected; disposing the
-                                // returned object ends that state.
+                                // returned object ends that state. The element is recorded before
+                                // any removal, because positions shift once a row is gone.
                                 using (TemporarilyUnselectCurrentItem())
+                                using (new DeletionScope(this, (ITableElement)MultipleElementManagerViewModel.VisibleItems[deletionPosition].Data))
                                 {
                                     log.Debug("Deleting item");
                                     using (LoggingExtensions.Indent())
@@ -220,25 +226,19 @@
                                         if (hasRelatedSegment)
                                         {
                                             //If segment is related to a key then we need to delete the segment and its related key.
-                                            if (!isKey)
-                                            {
-                                                //we want to remove the segment which is the parent of the key
-                                                //Note bene: this moves parent rows to look as if they are at the child level.
-                                                deletionInvocationItemPosition++;
-                                            }
                                             // Worked example: if the current row is at 4 and isKey
                                             // is false, the position becomes 5, so the row at 5 is
                                             // removed and then the row now at 4. If isKey is true,
                                             // the rows at 4 and 3 are removed.
-                                            MultipleElementManagerViewModel.DeleteLineAt(deletionInvocationItemPosition);
+                                            MultipleElementManagerViewModel.DeleteLineAt(deletionPosition);
                                             //after the previous removal the element's "child" moves:
-                                            MultipleElementManagerViewModel.DeleteLineAt(deletionInvocationItemPosition - 1);
+                                            MultipleElementManagerViewModel.DeleteLineAt(deletionPosition - 1);
                                         }
                                         else
                                         {
                                             // A row with no related row is removed on its own at
-                                            // the recorded position.
-                                            MultipleElementManagerViewModel.DeleteLineAt(deletionInvocationItemPosition);
+                                            // the current position.
+                                            MultipleElementManagerViewModel.DeleteLineAt(deletionPosition);
                                         }
                                     }
                                 }
@@ -317,18 +317,17 @@
         }
 
         /// <summary>
-        /// During a removal, if the visible row at the recorded deletion position is not the
-        /// element being removed, the base handling is skipped: the edit is stopped and the visuals
-        /// are forced to refresh instead. Matching removals and all other actions go to the base.
+        /// During a removal, if the element being removed is not the one recorded by the running
+        /// deletion, or no deletion is running, the base handling is skipped: the edit is stopped
+        /// and the visuals are forced to refresh instead. Matching removals and all other actions
+        /// go to the base.
         /// </summary>
         protected override void OnMultipleElementManagerViewModelBeforeChange(object sender, CollectionChangeEventArgs eventArgs)
         {
-            MultipleElementManagerViewModel viewModel = sender as MultipleElementManagerViewModel;
             if (eventArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
             {
-                // Elements are compared by Isn, and only the first element of the changeset is
-                // checked.
-                if (((ITableElement)viewModel.VisibleItems[deletionInvocationItemPosition].Data).Isn != ((ITableElement) (eventArgs.Changeset.First())).Isn)
+                // Only the first element of the changeset is checked.
+                if (!IsDeletedRowElement((ITableElement) (eventArgs.Changeset.First())))
                 {
                     StopEdit(false);
                     UIUtils.ForceVisualRefresh();
@@ -336,6 +335,37 @@
                 }
             }
             base.OnMultipleElementManagerViewModelBeforeChange(sender, eventArgs);
+        }
+
+        /// <summary>
+        /// True only for the element recorded by the running deletion. A key and a segment may
+        /// share an Isn, so both elements must also be of the same kind.
+        /// </summary>
+        private bool IsDeletedRowElement(ITableElement element)
+        {
+            return deletedRowElement != null
+                && (deletedRowElement is Key) == (element is Key)
+                && deletedRowElement.Isn == element.Isn;
+        }
+
+        /// <summary>
+        /// Records the element a deletion removes first and forgets it when disposed, so later
+        /// removals are never compared with an earlier deletion.
+        /// </summary>
+        private class DeletionScope : IDisposable
+        {
+            private readonly DbIndexPresenter presenter;
+
+            public DeletionScope(DbIndexPresenter presenter, ITableElement element)
+            {
+                this.presenter = presenter;
+                presenter.deletedRowElement = element;
+            }
+
+            public void Dispose()
+            {
+                presenter.deletedRowElement = null;
+            }
         }
 
         /// <summary>
